When an LldAlarms row has no MeasuredOn value, the converter treats it as 0 and stamps the start, ending or acknowledge time with the Unix epoch, 1970-01-01 UTC. Anyone reading the resulting event details cannot tell a missing measurement from a real one, and such events show up decades in the past. Callers should be able to choose to leave those times untouched when MeasuredOn is missing, while the description and Ids are still filled. Existing use of the converter with no arguments must behave exactly as it does today.

Today the converter reads `lldAlarm.MeasuredOn ?? 0` in three places. These are the start block, the ending block and the acknowledge block. Each time, `DateTimeOffset.FromUnixTimeSeconds` converts the raw seconds to a UTC time, and the raw value is copied into the matching timestamp field. A null MeasuredOn therefore always becomes the epoch. The comment in the start block says so openly. The behaviour is deliberate, but it gives callers no way out. A row with `LldStatusSet` of 3 and no MeasuredOn becomes an event with Description "3", StartTime 1970-01-01 00:00:00 UTC and StartTimestamp 0. That looks like a valid but absurd time.

I want this to be an opt-in option on the converter itself, not a change of the default. The profile builds the converter as `new LldAlarmEventDetailConverter()`, and anything that relies on the epoch fallback must keep getting it. I therefore add a parameterless constructor that chains to a new constructor taking a bool, passing false. The bool is kept in a readonly field. A caller that wants the new behaviour passes true when building the converter for `ConvertUsing`.

I considered two other ways to mark a missing time. Assigning null to the time fields does not work, because I do not know that `StartTime`, `EndingTime` and `AcknowledgeTime` are nullable on the model, and they probably are not. Substituting the current time would invent a measurement. Leaving the fields as they are is the only choice that adds no false information. It also fits how the method already works. It fills the destination AutoMapper hands in, or a fresh model, so whatever was there stays, whether that is an earlier value or the type's default.

I compute a single `hasTime` flag right after the Ids are set. It is true when MeasuredOn has a value, or when missing values are not being skipped. With the default false setting, `hasTime` is always true, so every block runs exactly as before. That makes the default path easy to check: the flag cannot change anything unless the option is on.

In the start block, only the time assignments sit under `hasTime`. The Description is still taken from `LldStatusSet` whenever one of the set flags is nonzero. The description does not depend on the time, and dropping it would lose the one piece of information the row still carries. The ending block gets the same inner guard around its time and timestamp.

The acknowledge block is different, because its only effect is the time. There I add `hasTime` to the existing condition, so the all-zero check stays as written. I also update the comments that the option would make false. The start-block note about null becoming the epoch now says this holds only unless missing values are skipped. The acknowledge note now says that, with skipping on, a row also needs MeasuredOn to count as an acknowledgement. The remark about independent blocks sharing the same MeasuredOn instant still holds, since both blocks test the same flag.

Some edge cases. A MeasuredOn of 0 is a value, not a missing one, so it still maps to the epoch even with skipping on. The option is about absence, not about the value zero. Take a row with set and clear flags both nonzero and no MeasuredOn, with skipping on. It gets its Description but neither StartTime nor EndingTime is touched. A row with all six status fields zero and no MeasuredOn produces only Ids, with no acknowledge time. A row with MeasuredOn of 1700000000 and a set flag gives StartTime 2023-11-14 22:13:20 UTC under both settings.

Tests should cover the following. The parameterless converter and the one built with false give identical results for a null MeasuredOn: epoch times and zero timestamps in every block. With true and a null MeasuredOn, a destination whose StartTime, EndingTime or AcknowledgeTime was preset keeps those values, and Description and Ids are still set. With true and a present MeasuredOn, the output matches the default converter exactly. One more case pins down that a MeasuredOn of 0 is still converted when skipping is on.

@@ -12,6 +12,20 @@
 {
     public class LldAlarmEventDetailConverter : ITypeConverter<LldAlarms, AlarmEventDetailModel>
     {
+        private readonly bool skipMissingMeasuredOn;
+
+        // Keeps the historical behaviour: a null MeasuredOn is read as 0, the Unix epoch.
+        public LldAlarmEventDetailConverter() : this(false)
+        {
+        }
+
+        // When skipMissingMeasuredOn is true, a row without MeasuredOn leaves its start, ending
+        // and acknowledge times untouched instead of stamping them with the Unix epoch.
+        public LldAlarmEventDetailConverter(bool skipMissingMeasuredOn)
+        {
+            this.skipMissingMeasuredOn = skipMissingMeasuredOn;
+        }
+
         public AlarmEventDetailModel Convert(LldAlarms lldAlarm, AlarmEventDetailModel detail, ResolutionContext context)
         {
             // Fills the destination AutoMapper passes in, or a new model when none is given.
@@ -23,6 +37,10 @@
             // Set Ids
             detail.Ids = new List<long>() { lldAlarm.LldNumber };
 
+            // A row has a usable time when MeasuredOn is present, or when missing values are
+            // still read as 0 (the default).
+            bool hasTime = lldAlarm.MeasuredOn.HasValue || !skipMissingMeasuredOn;
+
             // Set StartTime (Annots Times in UTC timezone)
             if ((lldAlarm.LldStatusSet != 0) || (lldAlarm.LldStatus2Set != 0) || (lldAlarm.LldStatus3Set != 0))
             {
@@ -30,11 +48,14 @@
                 // because of LldStatus2Set or LldStatus3Set alone.
                 detail.Description = lldAlarm.LldStatusSet.ToString();
 
-                // A null MeasuredOn becomes 0, the Unix epoch in UTC; the raw seconds go into
-                // StartTimestamp alongside the converted time.
-                var startTime = DateTimeOffset.FromUnixTimeSeconds((long)(lldAlarm.MeasuredOn ?? 0)).UtcDateTime;
-                detail.StartTime = startTime;
-                detail.StartTimestamp = lldAlarm.MeasuredOn ?? 0;
+                // Unless missing values are skipped, a null MeasuredOn becomes 0, the Unix epoch in
+                // UTC; the raw seconds go into StartTimestamp alongside the converted time.
+                if (hasTime)
+                {
+                    var startTime = DateTimeOffset.FromUnixTimeSeconds((long)(lldAlarm.MeasuredOn ?? 0)).UtcDateTime;
+                    detail.StartTime = startTime;
+                    detail.StartTimestamp = lldAlarm.MeasuredOn ?? 0;
+                }
             }
 
             // Set EndingTime (Annots Times in UTC timezone)
@@ -42,20 +63,25 @@
             {
                 // The two blocks are independent, so a row with both set and clear flags gets the
                 // same MeasuredOn instant as start and ending time.
-                var endingTime = DateTimeOffset.FromUnixTimeSeconds((long)(lldAlarm.MeasuredOn ?? 0)).UtcDateTime;
-                detail.EndingTime = endingTime;
-                detail.EndingTimestamp = lldAlarm.MeasuredOn ?? 0;
+                if (hasTime)
+                {
+                    var endingTime = DateTimeOffset.FromUnixTimeSeconds((long)(lldAlarm.MeasuredOn ?? 0)).UtcDateTime;
+                    detail.EndingTime = endingTime;
+                    detail.EndingTimestamp = lldAlarm.MeasuredOn ?? 0;
+                }
             }
 
             // Set AcknowledgeTime (Annots Times in UTC timezone)
             if (
+                    hasTime &&
                     (lldAlarm.LldStatusSet == 0) && (lldAlarm.LldStatusClear == 0) &&
                     (lldAlarm.LldStatus2Set == 0) && (lldAlarm.LldStatus2Clear == 0) &&
                     (lldAlarm.LldStatus3Set == 0) && (lldAlarm.LldStatus3Clear == 0)
                 )
             {
                 // A row counts as an acknowledgement only when all six status fields are zero, so
-                // it gets no start or ending time from this call.
+                // it gets no start or ending time from this call. When missing values are skipped,
+                // it also needs a MeasuredOn value.
                 var ackTime = DateTimeOffset.FromUnixTimeSeconds((long)(lldAlarm.MeasuredOn ?? 0)).UtcDateTime;
                 detail.AcknowledgeTime = ackTime;
                 detail.AcknowledgeTimestamp = lldAlarm.MeasuredOn ?? 0;
